The watermark-save button on the VAV panel toolbar ignores whether an image is loaded. Export and report creation switch off as soon as the panel's image is cleared and come back when an image is set. Saving the watermarked image has no such switch, so the button stays clickable and hands a missing image to the watermarking save routine. The watermark-save command should follow the same rule as export and report: available when an image is present, unavailable when it is not, and doing nothing if invoked while unavailable.

Today the `Image` setter in `SpvVAVButtons` drives two commands. Assigning null sets `ExportFileEnabled` and `CreateReportEnabled` to false. Assigning any image sets both to true. `SaveWaterMarking` is the third command that works on that same image, but it only has a `SaveWaterMarkingVisible` property and no enabled counterpart. Its body calls `SpvSaveWaterMarking.SaveWaterMarkingImage(Image, ...)` unconditionally, so with no image loaded it passes null as the picture. The asymmetry looks like an oversight: every other toolbar command in this class has an `XxxEnabled` property with an `XxxEnabledChanged` event. The framework's toolbar probably binds command availability to that naming pattern.

The fix mirrors the existing pattern exactly. I add a `saveWaterMarkingEnabled` field, initialised to true like its siblings, so nothing changes before an image is assigned. I add a public `SaveWaterMarkingEnabled` property that raises `SaveWaterMarkingEnabledChanged` on every assignment. That matches the comment on `CloseVAVEnabled`, which says the Enabled/Visible setters raise their change event even when the value is unchanged. The `Image` setter then sets this property to false alongside the export and report flags when the image is null, and to true when it is not. The setter's summary has to name the third command so the comment stays true.

I also want the command body to respect the flag. `CloseVAV` already does this: it raises its event only while `CloseVAVEnabled` is true. I wrap the call to `SaveWaterMarkingImage` in the same kind of check. The toolbar probably already refuses to invoke a disabled command. Even so, the command is a public method, and a guard inside it keeps a programmatic call from pushing a null image into the save routine. I keep the existing comment about null `Camera` and `Unit` handling, since those fallbacks are unchanged. I add a line saying nothing is saved while the command is disabled.

I considered testing `image != null` directly inside `SaveWaterMarking`, the way `CreateReport` does. That alone would leave the button looking clickable on a panel with no picture, which is the visible half of the problem. Tying the command to an enabled flag that the image setter maintains covers both the button state and the direct call. It also lets the owner of the panel disable watermark saving for its own reasons, as it already does with `CloseVAVEnabled`.

Existing callers keep working. The owning event template creates the buttons with itself as the parent, sets `Unit` and `Camera`, sets `CloseVAVEnabled`, and assigns `Image` from the selected VAV image. None of that touches the new property, and the image assignment now simply updates one more flag. No names are changed or removed, and `SaveWaterMarkingVisible` behaves as before. The new event is additive, so subscribers to the existing events see the same sequence. The one difference is that assigning `Image` raises one extra change notification.

Edge cases follow from the initial value. Before `Image` is ever assigned, `saveWaterMarkingEnabled` is true, just as `exportFileEnabled` and `createReportEnabled` are, so a freshly built panel behaves as it does today until the image is set. Assigning the same non-null image twice sets the flag to true twice and raises the event twice, consistent with the other setters. If someone sets `SaveWaterMarkingEnabled` to false by hand and then assigns an image, the image setter turns it back on. This is the same "last setter wins" behaviour the class already accepts for `LiveVideoEnabled` between `Unit` and `Camera`.

As an example, take a panel whose `Image` is assigned null because the event has no stored picture. Today `ExportFileEnabled` and `CreateReportEnabled` become false, the watermark button stays enabled, and clicking it calls `SaveWaterMarkingImage(null, 0, "")` when camera and unit are also null. With the change, `SaveWaterMarkingEnabled` becomes false as well, and invoking `SaveWaterMarking` returns without calling the save routine. When a real image is then assigned, all three flags become true and the call goes through with that image and the camera's `IdInUnit` and unit name as before.

A test should check four things. Assigning null to `Image` sets `SaveWaterMarkingEnabled` to false, and assigning a bitmap sets it to true. Each assignment raises `SaveWaterMarkingEnabledChanged`. Calling `SaveWaterMarking` while the flag is false does not reach the save routine. The existing export and report flags still toggle exactly as before.

@@ -53,6 +53,7 @@
 		private bool liveVideoVisible = true;
 		private bool exportFileEnabled = true;
 		private bool exportFileVisible = true;
+		private bool saveWaterMarkingEnabled = true;
 		private bool saveWaterMarkingVisible = true;
 		private bool createReportEnabled = true;
 		private bool createReportVisible = true;
@@ -119,7 +120,8 @@
 			}
 		}
 		/// <summary>
-		/// A null image disables ExportFile and CreateReport; any image enables both.
+		/// A null image disables ExportFile, CreateReport and SaveWaterMarking; any image enables
+		/// all three.
 		/// </summary>
 		[FxProperty(NoUI=true)]
 		public Image Image
@@ -135,11 +137,13 @@
 				{
 					ExportFileEnabled = false;
 					CreateReportEnabled = false;
+					SaveWaterMarkingEnabled = false;
 				}
 				else
 				{
 					ExportFileEnabled = true;
 					CreateReportEnabled = true;
+					SaveWaterMarkingEnabled = true;
 				}
 			}
 		}
@@ -409,9 +413,30 @@
 		[FxAccessPermissions(FxAccessLevel.NoCheck, typeof(SpvTakePicturesPermission))]
 		public void SaveWaterMarking()
 		{
-			// A null Camera passes 0 as the camera id; a null Unit passes an empty unit name.
-			SpvSaveWaterMarking.SaveWaterMarkingImage(Image, this.Camera != null ? ((SpvCamera)this.Camera.GetObject()).IdInUnit : 0, Unit != null ? Unit.GetDBObject().Name : "");
-		}
+			// Nothing is saved while the command is disabled, which is the case while there is no
+			// image. A null Camera passes 0 as the camera id; a null Unit passes an empty unit name.
+			if(SaveWaterMarkingEnabled)
+			{
+				SpvSaveWaterMarking.SaveWaterMarkingImage(Image, this.Camera != null ? ((SpvCamera)this.Camera.GetObject()).IdInUnit : 0, Unit != null ? Unit.GetDBObject().Name : "");
+			}
+		}
+		public bool SaveWaterMarkingEnabled
+		{
+			get
+			{
+				return saveWaterMarkingEnabled;
+			}
+			set
+			{
+				saveWaterMarkingEnabled = value;
+				if(SaveWaterMarkingEnabledChanged != null)
+				{
+					SaveWaterMarkingEnabledChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+		public event EventHandler SaveWaterMarkingEnabledChanged;
+
 		public bool SaveWaterMarkingVisible
 		{
 			get
